The staff roll cannot be cut short. Once the scene starts, a click does nothing until the "*****" entry is reached. That entry sits after a few hundred credit rows, each taking 32 frames, so a player who has already seen the credits must sit through several thousand frames before the closing screen accepts a click. A click during the roll should jump straight to the closing "THANKS FOR PLAYING!!" screen and clear the lines and cast sprites still scrolling. A second click should then leave the scene exactly as it does today.

Today Update splits on endf. While endf is false it raises srt by one each frame. Every 32 frames it turns the matching b_staff entry into a CharParent_SR text line at the bottom of the screen, and it spawns CastObject_SR sprites whenever srt equals a frame number in b_object. Only when the entry at srt / 32 is "*****" does it set endf and fill the three closing texts CharParent_TFP, CharParent_PB and CharParent_TJ. The mouse is read only inside the endf branch, so any click before then is thrown away. Nothing in the roll branch looks at input at all, and that is the gap.

The wanted behaviour is a skip, not a faster roll. I considered advancing srt several steps per frame while the button is held, since the roll branch is a simple counter. But the spawned text lines and cast objects are prefabs that probably move by their own scripts at a fixed pace. Spawning them four times as often would stack rows on top of each other instead of scrolling them faster. Jumping to the end state avoids that, because it never spawns anything early.

Jumping to the end means doing what the "*****" case already does. So I lift that block, endf = true plus the three SetText calls, into a ShowEndTexts method, and both paths call it. That way the closing texts cannot drift apart between a normal finish and a skip, and the "*****" branch shrinks to one call.

A skip that only set endf would leave every line and cast sprite already on screen scrolling over the closing texts. To clear them, the script has to remember what it spawned. I keep a List<GameObject> named rollGO, which needs the System.Collections.Generic import. Each Instantiate in the roll branch adds its object to the list: the CharParent_SR line inside the non-empty entry case and the CastObject_SR sprite inside the b_object loop. SkipRoll walks the list, destroys each entry, clears the list and calls ShowEndTexts. The prefabs probably remove themselves once they leave the screen, so some entries may already be gone. Unity's overloaded != null check skips those before Destroy is called. The list never holds more than one entry per non-empty b_staff row plus the 33 cast sprites, so I do not prune it during the roll.

The click check goes at the top of the roll branch, before srt++. On a click it plays the same sePlay(2, 0.75F) sound used for the leaving click, calls SkipRoll and returns. The sea layers and lift sprite have already been updated for this frame above the endf split, so returning loses nothing visible. Because the check sits in the else branch, the same press cannot also count as the leaving click. That one is read through GetMouseButtonDown only once endf is true, which is the next frame at the earliest, and it needs a fresh press. pbn stays -1 and pbc stays 46, so the countdown, the fade at 45, the aadataf count and the storyd_1 or ssel choice all run exactly as after a normal finish.

Take a click while srt is 100. Under the current lines nothing happens, and the roll continues. The only object so far is "MONA'S ADVENTURE IV", spawned at srt 96 for index 3. Under the new lines that one text object is destroyed and the closing texts appear at once. Now take a click at srt 400. The roll has spawned text at 96, 160 ("CAST") and 352 ("MONA"), plus srChr[0] at 308. All four are destroyed, endf becomes true, and srt stays at 400 from then on. In both cases the next left click plays the sound, sets pbn to 0 and starts the fade.

A click on the very first frame, before any srt++, has srt at -1 and an empty list. The skip just shows the closing texts, which is fine. A click on the frame where srt would have reached the "*****" slot is caught before srt++, so ShowEndTexts runs once through the skip path and never a second time.

The player in the roll is probably clicking with the same left button used to leave. A double click therefore skips and then leaves almost at once. That is acceptable, since leaving still needs a distinct second press and still runs the 45-frame fade.

Comments also need mending. The class summary currently says the scene waits for a click only after "*****", so it should also say that a click during the roll skips there. The comment about srt stopping once endf is set stays true, because the skip sets endf through the same method. The comment on the endf branch about only the first click counting also still holds.

A test should pin down four things. A normal run with no clicks spawns the same objects at the same srt values and reaches the same end. A click mid-roll destroys every tracked object and fills the three closing texts. The skipping click does not also set pbn. A later click still leads to storyd_1 when estagef is 0 and all 40 aadataf flags are set, and to ssel otherwise.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Staff roll scene. Every 32 frames one entry of b_staff becomes a text line at the bottom of the
 /// screen, and cast sprites from b_object appear on their own frame numbers. After the "*****"
-/// entry it waits for a click before leaving.
+/// entry it waits for a click before leaving. A click while the roll is still running clears the
+/// lines and sprites on screen and skips straight to that point.
 /// </summary>
 public class StaffR_FieldScrl : MonoBehaviour
 {
@@ -95,6 +97,8 @@
     };
 
     Transform[] seaTR = new Transform[3];
+    // Text lines and cast sprites spawned by the roll, so a skip can clear them.
+    List<GameObject> rollGO = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -180,6 +184,15 @@
         }
         else
         {
+            // A click during the roll jumps to the closing texts. The click that leaves still has
+            // to be a separate press, read only once endf is set.
+            if (Input.GetMouseButtonDown(0))
+            {
+                soundM.sePlay(2, 0.75F);
+                SkipRoll();
+                return;
+            }
+
             // srt stops advancing once endf is set. b_staff must therefore contain "*****", or srt
             // / 32 eventually runs past the end of the array.
             srt++;
@@ -188,18 +201,13 @@
             {
                 if (b_staff[Mathf.FloorToInt(srt / 32)] == "*****")
                 {
-                    endf = true;
-                    GameObject.Find("CharParent_TFP").GetComponent<CharParent>().
-                        SetText("THANKS FOR PLAYING!!", 1.0F, 1.0F, 1.0F);
-                    GameObject.Find("CharParent_PB").GetComponent<CharParent>().
-                        SetText("PRESENTED BY", 1.0F, 1.0F, 1.0F);
-                    GameObject.Find("CharParent_TJ").GetComponent<CharParent>().
-                        SetText("TJ-ralvedor", 0.25F, 1.0F, 1.0F);
+                    ShowEndTexts();
                 }
                 else if (b_staff[Mathf.FloorToInt(srt / 32)] != string.Empty)
                 {
                     int_GO = Resources.Load("Prefabs/CharParent_SR") as GameObject;
                     aa_GO = Instantiate(int_GO);
+                    rollGO.Add(aa_GO);
                     // Each character beyond the first shifts the start 0.04 further left of 0.72,
                     // the same x the cast sprites use. For example, "CAST" starts at 0.60.
                     aa_GO.transform.position = new Vector3(-(b_staff[Mathf.FloorToInt(srt / 32)].Length - 1) * 0.04F + 0.72F, -1.52F, 0.0F);
@@ -216,6 +224,7 @@
                 {
                     int_GO = Resources.Load("Prefabs/CastObject_SR") as GameObject;
                     aa_GO = Instantiate(int_GO);
+                    rollGO.Add(aa_GO);
                     aa_GO.transform.position = new Vector3(0.72F, -1.52F, 0.0F);
                     aa_GO.GetComponent<SpriteRenderer>().sprite = srChr[b_object[i * 3 + 1]];
                     if(b_object[i * 3 + 2] == 0)
@@ -226,4 +235,29 @@
             }
         }
     }
+
+    // Ends the roll and shows the closing texts. Used both when "*****" is reached and on a skip.
+    void ShowEndTexts()
+    {
+        endf = true;
+        GameObject.Find("CharParent_TFP").GetComponent<CharParent>().
+            SetText("THANKS FOR PLAYING!!", 1.0F, 1.0F, 1.0F);
+        GameObject.Find("CharParent_PB").GetComponent<CharParent>().
+            SetText("PRESENTED BY", 1.0F, 1.0F, 1.0F);
+        GameObject.Find("CharParent_TJ").GetComponent<CharParent>().
+            SetText("TJ-ralvedor", 0.25F, 1.0F, 1.0F);
+    }
+
+    // Removes the staff lines and cast sprites still on screen, then ends the roll. Objects that
+    // have already removed themselves are passed over.
+    void SkipRoll()
+    {
+        foreach (GameObject go in rollGO)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+        rollGO.Clear();
+        ShowEndTexts();
+    }
 }
